In the kinematics export wizard, going back from the export path page to the element selection page rebuilds the node tree, so everything the user has checked is lost. The selection should still be there when the user returns.

Opening the selection from the start page, after closing the wizard, or after the host supplies a different preselection must still give a fresh tree.

If a page cannot be built during a step, the wizard currently reports the new step although its page never appears. It should stay on the step it was on, and the error should still reach the caller.

The loss of the selection comes from the page switch in SetPage. Whenever State is SelectElements, it calls viewModel.InitializeControllers(Parameters) and creates a new SelectElementsPage. The comment there says so directly: the node tree is rebuilt every time the page is entered, earlier checks are discarded, and the preselection from Parameters is applied again. That suits a first visit, but not a return from the path page, where the user most likely wants to correct one item.

Take a user who opens the wizard with Parameters null and checks two elements. They move on to the path page, notice a third element is missing and press Previous. Under the present lines State becomes SelectElements, InitializeControllers(null) runs, and the two checks are gone. The user has to find all three elements again, and in a cell with many nodes that is the slowest part of the export.

What I need is a way to tell a tree that is still valid from one that has to be built. A page that has been shown and not invalidated since is good evidence of that. So I keep the selection page in a field, selectionPage, with one rule: while it is set, the tree in the model is the one the user has been working on. When it is null, the tree is built again and a new page is created along with it.

With that rule the example changes as wanted. On the first visit selectionPage is null, so InitializeControllers(null) runs and the page is stored. When the user comes back from the path page, GetSelectionPage finds the stored page and returns it without touching the model, so the two checks remain. Because the view is the same object, expanded branches and the scroll position should probably survive as well, though that depends on how the page itself is written.

An alternative is to rebuild the tree and then copy the old checks onto the new nodes. That would need a stable way to match old nodes with new ones and knowledge of the node types, all of which belongs to the model. It would also do expensive work just to arrive at the state that already existed. Keeping the tree is simpler and cannot mismatch anything.

Another option is to keep every page, not only the selection page. I decide against it. The present code creates a new SelectExportPathPage and a new KinematicsExportResultPage on each entry, and the result page in particular should describe the export that has just run. Neither holds the work this change is about, so CreatePage still makes them fresh each time.

The rest is deciding when the kept page stops being valid. Showing the start page is one such moment: SetPage already drops the ElementHost there, and I drop selectionPage beside it. Starting again from that page therefore reads the cell anew, as it does today. It also means a kept page never moves from one ElementHost to another, which WPF could refuse if the old host still owned it.

Close is the second moment. It sets viewModel to null, and the next SetPage builds a new model. A page kept beyond that point would be returned without InitializeControllers ever running on the new model, so the user would get a selection page over an empty tree. Clearing selectionPage next to viewModel keeps the two together.

Parameters is the third. The component that owns these filters passes the selected domain object to ShowWizard, and the host most likely hands it on through this property. Today a new value takes effect on the next entry to the selection page, whichever direction the user comes from. To keep that, the property gets a backing field and its setter forgets the page when a different array arrives. Assigning the same array again does nothing, so a host that repeats the assignment before each step does not wipe the selection.

One narrow difference remains: if someone changes the contents of the same array in place while the wizard is on the path page, going back no longer picks that up. I accept this, because the preselection is an input given when the wizard opens, and comparing contents would add work for a case that is probably never used. Entering from the start page still reads the current contents.

The second problem sits in how a step is carried out. NextPage and PreviousPage assign State first and call SetPage afterwards. If InitializeControllers throws while the user leaves the start page, State is already SelectElements, yet no selection page exists. The host then reads its button flags for a page the user never sees, and another call to NextPage would go on to SelectExportPath with no usable selection behind it.

I let both methods remember the state they start from and finish through ShowStep. It runs SetPage, and if that throws it restores the earlier State, raises StateChanged and rethrows the same exception. In the example State ends as StartPage, so pressing Next tries the selection page again. State still changes before the page is built, because the model may raise property changes while it builds the tree, and listeners should see the same step they see today. That is also why the event is raised on the failing path: such a listener may already have read the flags of the step that did not happen.

GetSelectionPage fits this as well. It stores the page only after both the tree and the view exist, so a failure in either leaves selectionPage null and the next attempt starts clean. SetPage also finishes building a page before the ElementHost is given a new child, so whatever was on screen stays there. Since the constructor and SetPage both create the model with the same lines, I move that into EnsureViewModel, which leaves a single place where the model is created and its PropertyChanged handler is attached.

A test should check an element, go to the path page and back, and expect the check to remain. It should then go to the start page and forward again and expect a fresh tree, and do the same after Close and after a different Parameters array. A further case should make the model fail while building its tree and expect the exception, State still at StartPage, and a second NextPage that tries again. These tests need WPF pages, so they probably have to run on an STA thread.

@@ -27,6 +27,11 @@
         private ElementHost elementHost;
         private KinematicsExportModel viewModel;
         private bool finished;
+        private object[] parameters;
+
+        // The selection page whose node tree still holds the user's checks, or null when the tree
+        // has to be built before the page is shown.
+        private FrameworkElement selectionPage;
 
         public ExportTypeFilters Filter { get; set; }
 
@@ -38,14 +43,7 @@
             // SetPage.
             State = ExporterState.StartPage;
 
-            if (viewModel == null)
-            {
-                IAtomsServices atomsServices = (IAtomsServices)serviceProvider.GetService(typeof(IAtomsServices));
-                viewModel = new KinematicsExportModel(serviceProvider, this, atomsServices.TheCell, Filter);
-                // Every model property change re-raises StateChanged so the wizard buttons are
-                // evaluated again.
-                viewModel.PropertyChanged += (sender, args) => FireStateChanged();
-            }
+            EnsureViewModel();
         }
 
         #region IImportExporterState members
@@ -123,7 +121,20 @@
 
         public bool IsLastPage => State == ExporterState.SelectExportPath;
 
-        public object[] Parameters { get; set; }
+        public object[] Parameters
+        {
+            get { return parameters; }
+            set
+            {
+                // Assigning the same array again must not cost the user the current selection.
+                if (ReferenceEquals(parameters, value))
+                    return;
+
+                parameters = value;
+                // A different preselection has to be applied to a new node tree.
+                selectionPage = null;
+            }
+        }
 
         public ImportExportPrecondition Precondition => ImportExportPrecondition.CellIsRequired;
 
@@ -143,6 +154,7 @@
             State = ExporterState.StartPage;
             IsFinished = false;
             viewModel = null;
+            selectionPage = null;
             elementHost = null;
         }
 
@@ -162,6 +174,7 @@
 
         public void NextPage()
         {
+            ExporterState previousState = State;
             switch (State)
             {
                 case ExporterState.StartPage:
@@ -177,12 +190,12 @@
                     // Next from Finished is not a valid step and throws.
                     throw new ArgumentOutOfRangeException();
             }
-            SetPage();
-            FireStateChanged();
+            ShowStep(previousState);
         }
 
         public void PreviousPage()
         {
+            ExporterState previousState = State;
             switch (State)
             {
                 case ExporterState.StartPage:
@@ -201,8 +214,7 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            SetPage();
-            FireStateChanged();
+            ShowStep(previousState);
         }
 
         #endregion IImportExporterState members
@@ -236,38 +248,77 @@
             }
         }
 
-        private void SetPage()
-        {
-            if (viewModel == null)
-            {
-                IAtomsServices atomsServices = (IAtomsServices)serviceProvider.GetService(typeof(IAtomsServices));
-                viewModel = new KinematicsExportModel(serviceProvider, this, atomsServices.TheCell, Filter);
-                viewModel.PropertyChanged += (sender, args) => FireStateChanged();
-            }
-
-            FrameworkElement newView;
-
+        private void EnsureViewModel()
+        {
+            if (viewModel != null)
+                return;
+
+            IAtomsServices atomsServices = (IAtomsServices)serviceProvider.GetService(typeof(IAtomsServices));
+            viewModel = new KinematicsExportModel(serviceProvider, this, atomsServices.TheCell, Filter);
+            // Every model property change re-raises StateChanged so the wizard buttons are
+            // evaluated again.
+            viewModel.PropertyChanged += (sender, args) => FireStateChanged();
+        }
+
+        private void ShowStep(ExporterState previousState)
+        {
+            try
+            {
+                SetPage();
+            }
+            catch
+            {
+                // The new page never appeared, so the wizard stays on the step it came from. The
+                // host may have read the flags of the new step already and has to read them again.
+                State = previousState;
+                FireStateChanged();
+                throw;
+            }
+            FireStateChanged();
+        }
+
+        private FrameworkElement CreatePage()
+        {
             switch (State)
             {
-                case ExporterState.StartPage:
-                    elementHost = null;
-                    return;
                 case ExporterState.SelectElements:
-                    // The node tree is rebuilt every time this page is entered, so earlier checks
-                    // are discarded and the preselection from Parameters is applied again.
-                    viewModel.InitializeControllers(Parameters);
-                    newView = new SelectElementsPage();
-                    break;
+                    return GetSelectionPage();
                 case ExporterState.SelectExportPath:
-                    newView = new SelectExportPathPage();
-                    break;
+                    return new SelectExportPathPage();
                 case ExporterState.Finished:
-                    newView = new KinematicsExportResultPage();
-                    break;
+                    return new KinematicsExportResultPage();
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            var exportPage = newView;
+        }
+
+        private FrameworkElement GetSelectionPage()
+        {
+            // Coming back from the path page finds the page still here, and with it the node tree
+            // and its checks. Otherwise the tree is built and the preselection is applied.
+            if (selectionPage == null)
+            {
+                viewModel.InitializeControllers(Parameters);
+                selectionPage = new SelectElementsPage();
+            }
+            return selectionPage;
+        }
+
+        private void SetPage()
+        {
+            EnsureViewModel();
+
+            if (State == ExporterState.StartPage)
+            {
+                // Starting over from here reads the cell again, so the selection ends with the host.
+                elementHost = null;
+                selectionPage = null;
+                return;
+            }
+
+            // The page is complete before the host is touched, so a failure leaves the page of the
+            // previous step in place.
+            FrameworkElement exportPage = CreatePage();
             exportPage.DataContext = viewModel;
 
             // One ElementHost serves all pages and only its child is swapped, so the host keeps
